The number box in the database property editor offers no way to back out of typing. Pressing Escape does nothing, so a half-typed number is still stored on leaving the box, and the key picked in the database dialog is lost with it. Text that is not a number stays on display after focus leaves, although the stored value is something else.

Escape should discard uncommitted text and show the stored number again, without closing a surrounding window when there was something to discard. Leaving the box with unparsable text should also bring the stored number back. The stored pair must stay untouched in both cases, though listeners may get an extra ValueProperty change notification.

The key handler returns at once for every key except Return, so Escape has no meaning in this box. The focus handler then applies the same rule as Return: whatever number is in the box is compared with the stored one and, if it differs, written with an empty key. Someone who starts typing over a value picked from the database and changes their mind has no gesture for that. They have to retype the old number exactly, or the key is gone.

Take a stored pair with the key "steel" and the number 2.5. The user types 25, presses Escape and tabs away. Today Escape falls out at the Return check, the text stays 25, and the focus handler finds 2.5 != 25 and stores an empty key with 25. With the new handling Escape puts 2.5 back in the box, the focus handler then compares 2.5 with 2.5, and "steel" survives.

The second gap is text such as "abc". When TryStrToDouble returns false, the focus handler has no branch for it, so the value is rightly left alone but the box goes on showing "abc" over a stored 2.5. The user can easily take that for an accepted entry. Once focus has left, nobody is still correcting the text, so that is the right moment to show the stored number. On Return I leave unparsable text in place, because the user is still in the box and may want to fix a single character.

For the restore itself I raise PropertyChanged for ValueProperty without writing anything. The class already depends on that notification to refresh bindings on the number, so the box goes through the same formatting path as after a commit. Assigning the text directly would need a second formatting rule here and could replace a one-way binding on the box. Assigning Value to itself would also notify, but it would call the property's setter for a change that never happened. This does rest on the box's text being bound to ValueProperty, which is probably so but has to be checked in the markup, along with the binding not writing back on each keystroke.

Escape usually also means cancel to the window around an editor. If I always marked it handled, a dialog hosting this control would stop closing from this box; if I never did, one press could both restore the text and close the dialog. So I compare the text before and after the restore and mark the key handled only when it changed. The first Escape drops the typing, and a second one travels on to the host. It also means that "2.50" over a stored 2.5 goes back to the bound form, probably "2.5", and counts as something discarded.

An editor with no linked property needs no special path. Value returns a default pair there, so Escape brings the box back to 0, and nothing is stored because the restore never goes through the setter.

The visible side effect is on the event. Its summary says it is raised only from the Value setter, which stops being true, so that comment and the description at the top of the file have to say that it may also fire with the number unchanged. A subscriber that treats each notification as a real modification would see extra ones; for a binding it is harmless. CPropertyView creates this editor with no arguments, and nothing here asks more of it.

Tests should link a property holding "steel" and 2.5 and pin down four things: 25 then Escape then focus loss keeps the pair; Escape is handled when the text changed and left unhandled when it did not; "abc" followed by focus loss shows the stored number with the key intact; and 25 followed by focus loss without Escape still stores an empty key with 25. It is also worth asserting that the property's setter is not called during a restore, since that is what separates it from a commit.

@@ -2,8 +2,10 @@
  * A user control that edits a CSelectDBPropery, whose value is a pair of a string key and a
  * number. The user can type the number or pick an entry in a database dialog. A typed number is
  * committed on Return or on losing focus and is stored with an empty key, while a dialog result is
- * stored exactly as returned. Each write through Value raises PropertyChanged for ValueProperty,
- * the number-only view, so its bindings refresh.
+ * stored exactly as returned. Escape drops typed text that has not been committed, and so does
+ * losing focus when the text does not parse; the box then shows the stored number again. Each
+ * write through Value raises PropertyChanged for ValueProperty, the number-only view, so its
+ * bindings refresh, and dropping typed text raises it for the same reason.
  */
 namespace telrara.Controls
 {
@@ -24,7 +26,8 @@
         private IProperty _linkedProperty = null;
 
         /// <summary>
-        /// Raised only from the Value setter, and only with the name ValueProperty.
+        /// Raised from the Value setter and from RestoreStoredText, and only with the name
+        /// ValueProperty. In the second case the number itself has not changed.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -53,9 +56,24 @@
 
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
+            System.Windows.Controls.TextBox el = sender as System.Windows.Controls.TextBox;
+            if (e.Key == Key.Escape)
+            {
+                if (el != null)
+                {
+                    // Escape counts as handled only when it dropped some typed text. Otherwise it
+                    // travels on, so a window around the editor can still use it to cancel.
+                    string typedText = el.Text;
+                    this.RestoreStoredText();
+                    if (el.Text != typedText)
+                    {
+                        e.Handled = true;
+                    }
+                }
+                return;
+            }
             // Only Return commits; the rule below decides whether the stored pair changes.
             if (e.Key != Key.Return) return;
-            System.Windows.Controls.TextBox el = sender as System.Windows.Controls.TextBox;
             if (el != null)
             {
                 // Text that does not parse leaves the value as it is. A changed number carries an
@@ -69,13 +87,27 @@
         }
 
         /// <summary>
+        /// Makes the box show the stored number again. Nothing is written to the property, so the
+        /// key is kept; the notification only makes the bindings on the number read it once more.
+        /// </summary>
+        private void RestoreStoredText()
+        {
+            this.OnPropertyChanged("ValueProperty");
+        }
+
+        /// <summary>
         /// Applies the same rule as Return when focus leaves the box. The comparison is numeric, so
-        /// typing "2.50" over a stored 2.5 changes nothing and keeps the key.
+        /// typing "2.50" over a stored 2.5 changes nothing and keeps the key. Text that does not
+        /// parse is replaced by the stored number.
         /// </summary>
         private void txtValue_LostFocus(object sender, RoutedEventArgs e)
         {
             double d = 0.0;
-            if (CCommonFunctions.TryStrToDouble(this.txtValue.Text, out d))
+            if (!CCommonFunctions.TryStrToDouble(this.txtValue.Text, out d))
+            {
+                this.RestoreStoredText();
+            }
+            else
             {
                 if (this.Value.Value != d)
                 {
